The thorns buff understands only two settings for "方式": a share of the bound entity's attack and a share of the attacker's remaining hp. Any other text silently reflects nothing, and the hp setting gives nothing against bosses and elites, so tank-style or flat thorns cannot be configured. Please support "自身剩余血量百分比", where "数值" is a percentage of the bound entity's own current hp when it is hit, and "固定值", where "数值" is the reflected amount itself. An unrecognised "方式" should still reflect nothing but be reported as an error in debug mode. Existing two settings must keep their amounts.

The amount this buff reflects is decided by a chain of string comparisons inside the hit callback. It starts hpValue at 0 and then compares valueCalType with "触发者攻击力百分比" and "剩余血量百分比". If neither matches, hpValue is still 0 when the chain ends, and the comment there says outright that such a hit returns without damage. So the set of supported settings is exactly two, and anything else is an inert buff.

Both existing settings leave a gap. The attack one is tied to relAttr, the bound entity's physical attack captured in OnAwake, so a defensive unit with low attack gets weak thorns however much health it has. The other takes a percentage of the attacker's current hp and yields 0 when IsBossOrElite is true for that attacker. Against the toughest opponents, then, attack is the only thing a designer can scale from.

Two more settings fill that gap naturally. One scales with the bound entity's own current hp, which suits tanks and does not depend on who is attacking. The other takes the configured number as the amount, which is the simplest thing to balance. Both need only the "数值" setting that the callback already reads, so no further configuration key is required.

I could append two more else-if branches to the chain, and that would be the smallest route. But the setting's text is already compared in two methods, once in OnAwake to decide whether to capture the attack and again in the callback. With four settings the Chinese literals would be spread further, and a typo in one copy would fail quietly. I prefer to translate the text once in OnAwake into a private ThornsMode and let everything afterwards work with that value.

The calculation itself moves into a private CalThornsValue that takes the attacker and returns the uncapped amount, with one case per mode. The callback then shows its real sequence: find the attacker, work out the amount, carry on with the damage type. Because the method only returns a number, capping and sending stay in the callback, and the new modes go through that same path without any special treatment.

For an example of the flat setting, take "方式" as "固定值" and "数值" as 300. Under the present lines neither comparison matches, hpValue stays 0 and the attacker loses nothing. Under the new lines the text becomes ThornsMode.fixedValue, CalThornsValue returns 300, and that is what goes forward to be capped and sent. The attacker being a boss makes no difference to the calculated 300, since that case never looks at the attacker.

For the own-hp setting, take a bound entity on 20000 hp with "数值" at 5. Today the result is again 0. Afterwards it is CalPctValue of 20000 and 5, which is presumably 1000 if the helper counts in hundredths; I reuse the helper so the new mode shares whatever scale the other percentage settings already have. If the entity later drops to 8000 hp, the next hit is computed from 8000, because this value is read at hit time and not captured.

That timing deserves care. The attack value is deliberately captured at awake, and I keep that, including its comment. Hp is different: the request is about current health, so capturing it would defeat the purpose. Whether the hp already reflects the incoming hit when entity_be_atk fires depends on the code raising the event, and that still has to be checked, because it decides whether the first blow counts against its own reflection.

It also means the bound entity may already be at zero hp in the callback, and possibly below zero if the battle code does not clamp. A percentage of a negative number would give a negative amount, which could end up healing the attacker. The own-hp case therefore returns 0 unless hp is greater than 0. I confine that guard to the new mode, so the arithmetic of the two existing settings is left alone.

For those two settings the behaviour should be identical. The attack mode still computes CalPctValue from relAttr and the configured number, and the attacker-hp mode still gives 0 for bosses and elites and otherwise uses the attacker's hp. With a boss attacker and "剩余血量百分比", both the present chain and the new method give 0. The note about boss shields goes along with that case, since it explains why the exemption exists.

Unrecognised text needs an explicit home now. The parser falls through to ThornsMode.none, which reflects nothing, exactly as such text does today. When IS_DEBUG is set it also logs the offending text through PrintUtils, the same pattern the callback uses for a missing attacker. Doing this at awake gives one message per buff instance instead of one per hit. An empty setting is reported too, which seems right, because a thorns buff without a mode can never do anything.

One small ordering change follows from the move. "数值" is read before the attacker lookup today, and it will be read inside CalThornsValue, after the lookup has succeeded. It is still read on every hit that reaches the calculation, so a value that changes during the buff's life is picked up as before. When the attacker cannot be found, the number is simply not read, and it was not used on that path anyway.

Little outside the class should need attention. BuffFactory creates the buff with a parameterless constructor, and the class is registered by name under type 7; neither is affected, as the new enum and both methods are private. The calValue field stays as it is. What does need a look is existing configuration: any thorns row that already says "固定值" is inert today and will start dealing damage, which is the requested result but may surprise someone. The header comment also has to mention the wider set of modes.

A test should pin each setting separately: the two old ones against their current amounts, including 0 for a boss in the attacker-hp mode; the flat one returning its configured number for both ordinary and boss attackers; and the own-hp one following health as it falls between two hits. Two more cases matter, namely an own-hp buff whose bearer is at zero hp, and an unknown "方式", which must reflect nothing and log only in debug mode. A flat amount larger than the configured cap would confirm that the new modes are still capped.

@@ -1,8 +1,10 @@
 /*
  * Reflects damage back to whatever hits the bound entity. OnAwake subscribes OnEntityBeAtk to this
- * entity's entity_be_atk event and fixes the cap, plus the attack value in attack mode. On each
- * hit the callback computes an amount from the "方式" mode, caps it and sends it to the attacker as
- * buff damage through battleHitResultCtrl. The callback returns 0 on every path.
+ * entity's entity_be_atk event and fixes the mode and the cap, plus the attack value in attack
+ * mode. On each hit the callback computes an amount from the "方式" mode (a percentage of the bound
+ * entity's attack or hp, a percentage of the attacker's hp, or a fixed amount), caps it and sends
+ * it to the attacker as buff damage through battleHitResultCtrl. The callback returns 0 on every
+ * path.
  */
 namespace Game.Bussiness
 {
@@ -10,7 +12,17 @@
     {
         private int calValue;                //计算系数
 
-        private string valueCalType;    //方式
+        // How "数值" turns into the reflected amount.
+        private enum ThornsMode
+        {
+            none,           //无法识别, 不反伤
+            bindAtkPct,     //触发者攻击力百分比
+            attackerHpPct,  //剩余血量百分比
+            bindHpPct,      //自身剩余血量百分比
+            fixedValue,     //固定值
+        }
+
+        private ThornsMode thornsMode;    //方式
 
         private long maxValue;       //伤血上限
 
@@ -21,9 +33,9 @@
             eventParam.callParam = OnEntityBeAtk;
             AddEvent(BattleDefine.Event.entity_be_atk, eventParam);
 
-            valueCalType = GetString("方式");
+            thornsMode = ParseThornsMode(GetString("方式"));
 
-            if (valueCalType == "触发者攻击力百分比")
+            if (thornsMode == ThornsMode.bindAtkPct)
             {
                 // Captured once here, so later changes to the bound entity's physical attack do
                 // not change the reflected amount.
@@ -51,6 +63,26 @@
             }
         }
 
+        private ThornsMode ParseThornsMode(string mode)
+        {
+            switch (mode)
+            {
+                case "触发者攻击力百分比":
+                    return ThornsMode.bindAtkPct;
+                case "剩余血量百分比":
+                    return ThornsMode.attackerHpPct;
+                case "自身剩余血量百分比":
+                    return ThornsMode.bindHpPct;
+                case "固定值":
+                    return ThornsMode.fixedValue;
+            }
+
+            // Reported once at awake rather than on every hit.
+            if (Game.Logic.DebugUtils.IS_DEBUG)
+                PrintUtils.LogErrorFormat("反伤buff不支持的方式[{0}]", mode);
+            return ThornsMode.none;
+        }
+
         protected long OnEntityBeAtk(BattleEventCallParam _param, int eventType)
         {
             var callParam = (BattleEventEntityBeHitCallParam)_param;
@@ -62,11 +94,6 @@
                 return 0;
             }
 
-            long hpValue = 0;
-
-            // Read from config on every hit.
-            int calValue = GetInt("数值");
-
             BattleBaseEntity entity = battleEntityProxy.GetEntity(atkId);
             if (entity == null)
             {
@@ -75,27 +102,7 @@
                 return 0;
             }
 
-            if (valueCalType == "触发者攻击力百分比")
-            {
-                // Uses a percentage of the bound entity's attack captured at awake, not the
-                // attacker's attack.
-                hpValue = BattleHelper.CalPctValue(relAttr, calValue);
-            }
-            else if (valueCalType == "剩余血量百分比")
-            {
-                // boss护盾值不应该直接计算进去
-                if (FindEntityUtils.IsBossOrElite(entity))
-                {
-                    hpValue = 0;
-                }
-                else
-                {
-                    // Uses a percentage of the attacker's current hp. Any other mode leaves
-                    // hpValue at 0, which returns without damage below.
-                    hpValue = BattleHelper.CalPctValue(entity.GetAttr(BattleDefine.Attr.hp), calValue);
-                }
-                
-            }
+            long hpValue = CalThornsValue(entity);
 
             string dmgType = GetString("属性类型");
             BattleDefine.HeroDmgType dmgAttrType = string.IsNullOrEmpty(dmgType) ? BattleDefine.HeroDmgType.none : BattleDefine.HeroDmgNameToType[dmgType];
@@ -131,6 +138,33 @@
             return 0;
         }
 
+        // Amount for one hit before the cap; 0 means nothing is reflected.
+        private long CalThornsValue(BattleBaseEntity attacker)
+        {
+            // Read from config on every hit.
+            int value = GetInt("数值");
+
+            switch (thornsMode)
+            {
+                case ThornsMode.bindAtkPct:
+                    // The bound entity's attack captured at awake, not the attacker's attack.
+                    return BattleHelper.CalPctValue(relAttr, value);
+                case ThornsMode.attackerHpPct:
+                    // boss护盾值不应该直接计算进去
+                    if (FindEntityUtils.IsBossOrElite(attacker))
+                        return 0;
+                    return BattleHelper.CalPctValue(attacker.GetAttr(BattleDefine.Attr.hp), value);
+                case ThornsMode.bindHpPct:
+                    // Current hp, not captured at awake. A dead bound entity reflects nothing.
+                    var bindHp = bindEntity.GetAttr(BattleDefine.Attr.hp);
+                    return bindHp > 0 ? BattleHelper.CalPctValue(bindHp, value) : 0;
+                case ThornsMode.fixedValue:
+                    return value;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnDestroy()
         {
         }
